The listing test checks only three of the 114 entries: the first two and the last. A wrong offset or length for any entry in between would go unnoticed. The test should check every entry's line, with offsets that follow on from each other starting at the data start.

`L_lists_each_entry_with_offset_and_length` builds a 114-entry archive with `Archive`. Entry data starts at offset 10, and each entry is `5 + i % 20` bytes long. The test then checks three lines of the listing by hand. Those lines agree on a fixed layout: four spaces, the name, three spaces, `0x`, the hex offset right-aligned in six columns, and the length right-aligned in nine. An offset that drifts somewhere in the middle passes as long as the endpoints happen to come out right. So does a length printed from the wrong field, such as the end offset or an entry's neighbour.

I want a companion test that walks all 114 entries. It keeps a running offset, starting at 10 and growing by `Contents(i).Length`, and asserts each expected line is in the output. Hardcoding more lines would be tedious and just as partial. Deriving the lines from `Contents` means the expectations cannot drift from the archive builder.

The line format goes into one small helper next to `Contents`, using the widths the existing literals show. The existing assertions stay as they are. For the running offset: entry 2 sits at 10 + 5 + 6 = 21, so its line is "    F002.DAT   0x    15        7". Entry 113 sits at 10 plus the lengths of entries 0 to 112. Five full cycles give 1450 and entries 100 to 112 give 143, so the offset is 1603, which is 0x643. Its length is 18. That reproduces the hand-written "    F113.DAT   0x   643       18" exactly, which confirms the helper and the sum agree with the current expectations.

Substring matching is safe here. Both fields are fixed-width, so a length of 6 cannot match inside a line whose length is 16 or 60. The padding differs in those cases. I don't assert the order of the lines, because the lister's ordering is probably table order but nothing here pins it down.

@@ -7,6 +7,9 @@
     static readonly byte[] Key = [3, 0x51, 200, 7, 99, 0x10, 0xEE, 1, 42, 0x80, 250];
 
     static byte[] Contents(int i) => Enumerable.Range(0, 5 + i % 20).Select(j => (byte)(i * 13 + j)).ToArray();
+
+    // The listing line for entry i stored at offset: hex offset right-aligned in 6, length in 9.
+    static string Listed(int i, int offset) => $"    F{i:D3}.DAT   0x{offset,6:X}{Contents(i).Length,9}";
 
     // An archive of count entries F000.DAT, F001.DAT, ...: data from offset 10, then the table,
     // both stored with Key added to each byte.
@@ -41,6 +44,21 @@
     }
 
     [Fact]
+    public void L_lists_every_entry_at_the_offset_following_the_previous_one()
+    {
+        Write("DATA.PAK", Archive(114));
+
+        string output = Run("LEAFUNPACK", "l", "DATA.PAK");
+
+        int offset = 10;
+        for (int i = 0; i < 114; i++)
+        {
+            Assert.Contains(Listed(i, offset), output);
+            offset += Contents(i).Length;
+        }
+    }
+
+    [Fact]
     public void X_extracts_every_entry_into_the_destination_folder()
     {
         Write("DATA.PAK", Archive(114));
